When the main camera is saved while it looks past the edge of the floor, the stored position makes it look at the centre of the nearest tile, so the view jumps much further than necessary when it comes back. Points a few cells off the side of a tile are meanwhile stored as if they were on it.

Save should judge tiles by their real square outline and, when the camera looks off the floor, store a position that moves the view only just inside the nearest edge, however far off it looks. Cameras already looking at a tile must store their current position as today.

Save projects the camera's view down to a ground point, cameraXZ, and compares it with every floor object in the grid. If some tile counts as containing that point, the controller's own position is stored. Otherwise the stored position is the nearest tile's position minus the horizontal part of fly, which means that after a restore the camera looks straight at the middle of that tile.

Two things in that comparison are too coarse. The containment test uses a circle, whose squared radius is the squared half diagonal of a square 19 grid cells per side. A circle through the corners of a square bulges well past its sides, so a ground point clearly off the side of an outer tile is still treated as on the floor. And once a point falls outside the circle, the correction goes all the way to the centre, because floorXZ is the only thing the search remembers.

Numbers make this plain. Take gridSize as 1, one tile at (0, 0), and fly with a horizontal part of (5, 0). The half diagonal is about 13.44, so dis is 180.5. If the camera stands at x = 8 and z = 0, the ground point is (13, 0), its squared distance is 169, and the present code calls it inside and stores the current position, although the tile's side is at 9.5. If the camera stands at x = 9, the ground point is (14, 0), 196 exceeds 180.5, and the stored x becomes 0 - 5 = -5. One unit of camera movement changes the stored x from 8 to -5.

What I want is the shortest correction that lands on a tile. For a square, that is a clamp of the ground point to the square's range on each axis. The clamped point equals the original when the point is already on the tile, so the same calculation answers both questions: the squared distance from the ground point to its clamped version is zero exactly when the camera looks at that tile, and otherwise it measures how far off the tile the camera looks.

I could keep the circle and merely pull the point back to its rim, which needs fewer changes. That keeps the bulge, though, and the rim lies off the floor everywhere except at the corners, so the restored view could still be aimed at empty ground. The existing comment already describes the tile as a square, so testing the square is simply more faithful to what the code says it models.

Clamping to the exact edge has its own weakness. A restored camera would look at the boundary itself, and rounding in the projection could put the next ground point a hair outside again, so each save could nudge the position. I therefore correct to a square that is one grid cell smaller on each side, while containment still uses the full square. The correction then lands properly inside, and a save made right after a restore should find the camera on the tile and leave it alone, provided the restore reproduces the stored view.

With the same example, both cases now behave alike. The half side is 9.5, and the inset half side is 8.5. The ground point (13, 0) is off the tile by 3.5 and the stored x is 8.5 - 5 = 3.5. The ground point (14, 0) is off by 4.5 and also stores 3.5, instead of -5. Near a corner, (9, 9) is inside under both rules: its squared distance of 162 is below 180.5, and both coordinates are within 9.5. Every point on the square lies within the old circle, so the new test never claims a point the old one rejected.

The search also has to pick its tile by distance to the square and not to the centre. The loop keeps the best squared distance so far alongside findFloorPosition, and the centre of the winning tile is still what it records. The inset clamp is applied once after the loop, against that centre. If two tiles are equally near, the first one visited wins, because the comparison is strict, as it is today.

The starting value deserves a change as well. At present findFloorPosition begins at (9999.9, 9999.9), and a tile is accepted only if it is nearer to the ground point than that. For a ground point such as (6000, 6000) with a single tile at the origin, the sentinel is nearer than the tile, no floor is found, and Save returns false. Starting the best distance at infinity removes that dependence on where the sentinel sits, so a far-off camera gets a corrected position like any other.

Infinity does not open a hole for a degenerate view direction. If the camera looks exactly along the horizon, the division in fly gives an infinite factor and the ground point is made of infinities or NaN. The resulting squared distance is then infinite or NaN, neither of which is strictly less than infinity, so no tile is accepted and Save still returns false.

The early exit is worth keeping, since nothing can be nearer than zero. A tile that gives zero has always just been recorded as nearest, so a found tile is implied whenever isInside is true. That makes the combined check after the loop redundant, and testing hasFloor alone says the same thing. When isInside is true, the stored position still comes from GetCameraPositionXZ and not from the projection, so a camera on a tile stores exactly what it does now.

I am relying on two assumptions about tiles. The floor object's position has to be the tile's centre, which the circular test already presumes. The tile's sides have to run along the world X and Z axes, which is new, because a circle does not care about rotation. Quarter turns are harmless for a square, and a grid-based floor is probably laid out that way, but I should check that no floor object is placed at another angle.

Nothing changes for callers in terms of the interface. GameInfoBrisanix calls Save and EditFloorTask calls Reset, and both signatures stay as they are. The PlayerPrefs keys keep their names and meaning, so positions stored earlier remain usable; they are just not corrected until the next save. The header comment does need updating, since it speaks of a tile's radius and of looking at the nearest tile.

A test should place one tile at the origin and pin a ground point on the tile, one between its side and the old circle, one beyond the circle and one diagonally past a corner, checking the stored X and Z each time. The corner case should move on both axes to the inset corner. I would add a case with two adjoining tiles, where a point over the second must count as inside even though the first is visited earlier, and one with a very distant ground point, which must now succeed.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores the main camera's XZ position and the value passed to SetCameraAngle, using
  * PlayerPrefs. Save projects the camera's forward ray onto the y = 0 plane and searches the floor
- * grid. If that point lies inside a tile's radius, Save stores the controller's current position.
- * Otherwise it stores a position shifted so the camera would look at the nearest tile. Restore
- * applies the stored values to the BrisanixCameraCtrl in the scene. Reset deletes the keys.
+ * grid. If that point lies on a tile's square, Save stores the controller's current position.
+ * Otherwise it stores a position shifted so the camera would look just inside the nearest edge of
+ * the floor, not at the centre of a tile. Restore applies the stored values to the
+ * BrisanixCameraCtrl in the scene. Reset deletes the keys.
  */
 using UnityEngine;
 using TALDAREN;
@@ -13,6 +14,12 @@
 	private static readonly string PLAYER_PREFS_KEY_POSITION_X = "MainCamera.Position.X";
 	private static readonly string PLAYER_PREFS_KEY_POSITION_Z = "MainCamera.Position.Z";
 	private static readonly string PLAYER_PREFS_KEY_SIZE = "MainCamera.Size";
+
+	// The length of a floor tile's side, in grid cells.
+	private static readonly float TILE_SIDE_CELLS = 19f;
+	// How far inside a tile's edge a corrected view lands, in grid cells. Landing exactly on the
+	// edge would let rounding put the view outside again at the next save.
+	private static readonly float EDGE_INSET_CELLS = 1f;
 
 	public static bool Restore()
 	{
@@ -65,44 +72,49 @@
 
 		bool hasFloor = false;
 		bool isInside = false;
-		// Set far away so that the first tile found is always nearer.
-		Vector2 findFloorPosition = new Vector2(9999.9f, 9999.9f);
+		// The centre of the tile whose square is nearest to the point the camera looks at.
+		Vector2 findFloorPosition = Vector2.zero;
+		// Infinite so that the first tile found is always nearer.
+		float nearestSqrDistance = Mathf.Infinity;
 		Vector3 camForward = camera.transform.forward;
 		// Scales forward so its y part cancels the camera's height. For example, a camera at y =
 		// 10 with forward.y = -0.5 gets fly = 20 × forward, which ends at y = 0.
 		Vector3 fly = Mathf.Abs(camera.transform.position.y / camForward.y) * camForward;
 		Vector3 cameraWorldPosition = camera.transform.position + fly;
 		Vector2 cameraXZ = new Vector2(cameraWorldPosition.x, cameraWorldPosition.z);
-		FloorGridState gridState;
+		// The full square decides whether the camera looks at a tile. The smaller one is where a
+		// view from outside is moved to.
+		Vector2 halfTile = GetTileHalfExtent(0f);
+		Vector2 insetHalfTile = GetTileHalfExtent(EDGE_INSET_CELLS);
 
 		var grid = SingletonMonoBehaviour<FloorManager>.instance.floorGridState;
 		for (int x = 0, Xmax = grid.GetLength(0); x < Xmax; x++)
 		{
 			for (int z = 0, Ymax = grid.GetLength(1); z < Ymax; z++)
 			{
-				gridState = grid[x, z];
+				FloorGridState gridState = grid[x, z];
 				GameObject floorObject = SingletonMonoBehaviour<FloorManager>.instance.GetFloorObject(gridState.floorID);
 				if (floorObject == null)
 				{
 					continue;
 				}
 				Vector2 floorXZ = new Vector2(floorObject.transform.position.x, floorObject.transform.position.z);
-				Vector2 rect = new Vector2(19f, 19f) * GridUtil.gridSize;
-				// The squared half diagonal of a square 19 grid cells per side. Comparing squared
-				// distances avoids square roots.
-				float dis = Mathf.Pow(Vector2.Distance(Vector2.zero, rect) / 2, 2);
-				if (Vector2.SqrMagnitude(floorXZ - cameraXZ) <= dis)
+				Vector2 tilePoint = ClosestPointOnTile(floorXZ, halfTile, cameraXZ);
+				// Comparing squared distances avoids square roots.
+				float sqrDistance = Vector2.SqrMagnitude(tilePoint - cameraXZ);
+				if (sqrDistance < nearestSqrDistance)
 				{
+					nearestSqrDistance = sqrDistance;
+					findFloorPosition = floorXZ;
 					hasFloor = true;
+				}
+				// Zero means that the camera already looks at this tile, so none can be nearer.
+				if (sqrDistance == 0)
+				{
 					isInside = true;
 					// This leaves only the inner loop; the isInside check below leaves the outer
 					// one.
 					break;
-				}
-				else if (Vector2.SqrMagnitude(floorXZ - cameraXZ) < Vector2.SqrMagnitude(findFloorPosition - cameraXZ))
-				{
-					findFloorPosition = floorXZ;
-					hasFloor = true;
 				}
 			}
 			if (isInside)
@@ -110,14 +122,14 @@
 				break;
 			}
 		}
-		if (hasFloor == false && isInside == false)
+		if (hasFloor == false)
 		{
 			return false;
 		}
 
 		Vector2 pos = isInside ? 
 			cameraCtrl.GetCameraPositionXZ() : 
-			findFloorPosition - new Vector2(fly.x, fly.z);
+			ClosestPointOnTile(findFloorPosition, insetHalfTile, cameraXZ) - new Vector2(fly.x, fly.z);
 		float size = cameraCtrl.GetCameraAngle();
 
 		PlayerPrefs.SetFloat(PLAYER_PREFS_KEY_POSITION_X, pos.x);
@@ -129,6 +141,26 @@
 		return true;
 	}
 
+	// Half the size of a tile along X and Z in world units, after taking insetCells grid cells off
+	// every side.
+	private static Vector2 GetTileHalfExtent(float insetCells)
+	{
+		float halfCells = TILE_SIDE_CELLS / 2 - insetCells;
+		return new Vector2(halfCells, halfCells) * GridUtil.gridSize;
+	}
+
+	// Returns the point nearest to the given one on the axis-aligned square around center. A point
+	// that already lies on the square comes back unchanged. For example, with center (0, 0) and
+	// halfExtent (9.5, 9.5), the point (14, 3) gives (9.5, 3).
+	private static Vector2 ClosestPointOnTile(Vector2 center, Vector2 halfExtent, Vector2 point)
+	{
+		Vector2 min = center - halfExtent;
+		Vector2 max = center + halfExtent;
+		return new Vector2(
+			Mathf.Clamp(point.x, min.x, max.x),
+			Mathf.Clamp(point.y, min.y, max.y));
+	}
+
 	public static void Reset()
 	{
 		PlayerPrefs.DeleteKey(PLAYER_PREFS_KEY_POSITION_X);
